While connected, the periodic health check ends the session on the first tick where the tunnel client, the transport or the relay is not running. A single momentary stall, such as the relay briefly not listening, is enough to drop the user's connection and show an error, even if the component would have recovered by the next tick. The check should tolerate a short run of "not running" reports before giving up. A component that is missing altogether should still end the session at once, and the error text and shutdown behaviour should stay as they are.

Today OnVpnHealthTick makes one judgement per tick. When _vpnConnected is true and any of _tunnelClient?.IsRunning, _xrayTransport?.IsRunning or _tunnelRelay?.IsListening is not true, it calls ReportError with GetString404 and then StopVpnAsync(null) without awaiting. Nothing is remembered between ticks, so the first bad sample is also the last one. A running-flag or listening-flag that drops for a moment, for example while a listener rebinds or a process restarts a worker, looks exactly like a dead component and the whole session is torn down.

Two cases are folded together by the current condition, and they deserve different treatment. Because ?. yields null and null != true, a null component and a present component that merely reports false both fail the same test. A null field means the component has been disposed or was never created for this session. That cannot recover on its own, so stopping at once is right. A present component that reports not running may well be mid-restart, and that is the case I want to give some slack.

The feature, then, is a grace streak. I add a constant limit of three consecutive unhealthy ticks and an instance counter, _vpnHealthFailures. On each tick the order is fixed. First, if not connected, the counter goes to zero and the tick returns, so a streak can never leak from one session into the next. Second, if any of the three fields is null, the session stops immediately, as it does today. Third, if all three report running or listening, the counter goes to zero. Otherwise the counter is incremented, and the session stops only when it reaches VpnHealthFailureLimit.

Two examples make the difference concrete. Suppose the relay's IsListening is false on one tick and true again on the next. At present the first tick reports the error and stops the VPN. With the new lines the first tick moves the counter to 1, the second tick finds everything healthy and resets it to 0, and the session continues without any error shown. Now suppose the relay stays not listening for three ticks in a row. The new code counts 1, then 2, then 3, and on the third tick it reports the same GetString404 error and calls StopVpnAsync(null), so a genuinely dead relay still ends the session, only two ticks later. If _tunnelClient is null while connected, both the old and the new code stop on that very tick.

I considered making the tolerance time-based rather than tick-based, for instance by recording the first failure time and comparing it against a span. The tick interval is set up elsewhere, and a count of ticks keeps the logic self-contained in this handler. It also cannot misbehave if the clock jumps. The class already tracks due times through _nextHealthAt and _nextRecoveryAt for the recovery pass, and I do not want to entangle this timer with that scheme. A plain consecutive counter is also easy to reason about: any healthy tick wipes it.

I also considered not distinguishing null components and simply applying the streak to every failure. That would delay shutdown for components that are definitely gone. It would also change behaviour in a case that has no transient explanation, so I keep null as an immediate stop.

The stopping path is factored into a small helper, StopAfterHealthFailure. It resets the counter, calls ReportError with GetString404 and calls StopVpnAsync(null) unawaited, exactly as the old body did, with the old remark about not awaiting carried over. Resetting the counter before stopping matters. StopVpnAsync is not awaited, so _vpnConnected probably stays true for a little while during shutdown. With a zeroed counter, a tick that lands in that window has to count up again before it could issue another stop, rather than firing a second stop on the very next tick.

The running check becomes IsVpnPipelineRunning, which returns true only when both IsRunning flags are true and IsListening is true. I write it with ?. and == true, so it stays correct even if it is called without the null guard in front. The null guard in the tick uses is null on the three fields. That works whether they are plain references or nullable types, which matches how ?. is already applied to them.

Other places that begin a fresh attempt should also drop any partial streak. ResetConnectionState reports GetString405 and stops the VPN, so I clear the counter at its start. That way the next session begins from zero even if it reconnects before a disconnected tick has had a chance to clear it. ForceReconnect increments _networkGeneration, moves _nextRecoveryAt to MinValue and, when connected, moves _nextHealthAt to MinValue before starting RunRecoveryPassAsync. A forced reconnect signals that the network has changed, so failures counted against the previous network should not push the new one over the limit. I clear the counter next to the generation bump and extend its summary to say so, since the summary lists what the method resets.

The file's header comment states that the health tick stops the connection as soon as any component is not running. That is no longer true, so I reword it. It now says that a missing component still stops the connection at once, while a component that reports not running must stay that way for several consecutive ticks. The inline comment in the old tick about null counting as stopped also goes away, replaced by comments that explain the null branch and the streak.

Nothing outside the health logic changes. The error strings, the unawaited StopVpnAsync(null) call and the condition on _vpnConnected all keep their old form. The refresh handler, the download progress code and the brushes are untouched, and so is everything else callers rely on. OnRefreshCatalogClicked, NormalizeText, RegionPageEntry and the constructor's call to ConnectLayoutEvents keep their signatures. The only behaviour a user notices is that short stalls no longer disconnect them, and that a persistent failure is reported two ticks later than before.

A test should drive OnVpnHealthTick with fake components whose flags can be flipped, with _vpnConnected set to true. It should pin down the following. A single false tick followed by a true tick leaves the session running and the counter at zero. Two false ticks followed by a true tick also survive. Three consecutive false ticks cause exactly one ReportError and one StopVpnAsync. A null component stops on the first tick. A tick while disconnected resets a non-zero counter. It should also check that ForceReconnect and ResetConnectionState leave the counter at zero, so a streak of two before either of them needs three fresh failures afterwards.

One edge case remains. If the relay alternates between listening and not listening on every tick, the streak never reaches three and the session is never stopped by this check. That is intended, because each healthy tick shows the component is still alive. Any lasting trouble in that pattern is probably left to the recovery pass that ForceReconnect and OnRecoveryTimerTick drive, which still runs independently of this counter.

@@ -4,8 +4,9 @@
  * 12-second timeout, a region-code-to-country-name table and a set of fixed brushes. Update
  * download progress arrives through ApplyDownloadProgress, which converts byte counts into a
  * percent, a speed and a remaining-time label. A periodic health tick watches the tunnel client,
- * transport and relay while connected and stops the connection as soon as any of them is not
- * running. Refresh and reconnect handlers choose between reloading regions, refreshing service
+ * transport and relay while connected; a missing component stops the connection at once, while a
+ * component that reports not running must stay that way for several consecutive ticks before the
+ * connection is stopped. Refresh and reconnect handlers choose between reloading regions, refreshing service
  * status and checking for updates, based on connection state and how recently the catalog was
  * loaded.
  */
@@ -136,6 +137,17 @@
     /// </summary>
     private static readonly HttpClient ApiClient = new() { Timeout = TimeSpan.FromSeconds(12) };
     /// <summary>
+    /// Number of consecutive health ticks on which a present component may report not running
+    /// before the session is stopped; a shorter stall is treated as transient and forgiven.
+    /// </summary>
+    private const int VpnHealthFailureLimit = 3;
+    /// <summary>
+    /// Consecutive unhealthy ticks seen so far in the current session; any healthy tick, any tick
+    /// while disconnected, every health stop, connection reset and forced reconnect put it back to
+    /// zero.
+    /// </summary>
+    private int _vpnHealthFailures;
+    /// <summary>
     /// Static brushes shared by every element that uses them, given as RGB bytes; Ink is near-black
     /// text, Green and Error are status colours.
     /// </summary>
@@ -221,16 +233,47 @@
 
     private void OnVpnHealthTick(object sender, EventArgs e)
     {
-        // A null component counts as stopped, because ?. yields null and null != true; any one of
-        // the three failing ends the session.
-        if (_vpnConnected &&
-            (_tunnelClient?.IsRunning != true || _xrayTransport?.IsRunning != true || _tunnelRelay?.IsListening != true))
-        {
-            ReportError(StringTable.GetString404());
-            // StopVpnAsync is called without awaiting, so the tick returns before shutdown
-            // completes.
-            StopVpnAsync(null);
-        }
+        if (!_vpnConnected)
+        {
+            // A failure streak never carries over from one session into the next.
+            _vpnHealthFailures = 0;
+            return;
+        }
+        // A null component has been torn down rather than briefly stalled, so the session ends on
+        // the first tick that finds one missing.
+        if (_tunnelClient is null || _xrayTransport is null || _tunnelRelay is null)
+        {
+            StopAfterHealthFailure();
+            return;
+        }
+        if (IsVpnPipelineRunning())
+        {
+            _vpnHealthFailures = 0;
+            return;
+        }
+        // A present component that reports not running gets VpnHealthFailureLimit consecutive
+        // ticks to recover; only when the streak reaches the limit does the session end.
+        _vpnHealthFailures++;
+        if (_vpnHealthFailures >= VpnHealthFailureLimit)
+            StopAfterHealthFailure();
+    }
+
+    /// <summary>
+    /// True only when the tunnel client and transport both run and the relay listens; a missing
+    /// component or any one reporting otherwise yields false.
+    /// </summary>
+    private bool IsVpnPipelineRunning() =>
+        _tunnelClient?.IsRunning == true && _xrayTransport?.IsRunning == true && _tunnelRelay?.IsListening == true;
+
+    private void StopAfterHealthFailure()
+    {
+        // The streak is cleared first, so a tick that lands while shutdown is still in progress
+        // has to count up again before it could request another stop.
+        _vpnHealthFailures = 0;
+        ReportError(StringTable.GetString404());
+        // StopVpnAsync is called without awaiting, so the tick returns before shutdown
+        // completes.
+        StopVpnAsync(null);
     }
 
     /// <summary>
@@ -240,6 +283,8 @@
 
     private void ResetConnectionState()
     {
+        // Any partial failure streak is dropped so the next session starts counting from zero.
+        _vpnHealthFailures = 0;
         // The error is reported before stopping, so the message is set before the disconnect
         // begins.
         ReportError(StringTable.GetString405());
@@ -250,13 +295,15 @@
 
     /// <summary>
     /// Resets the recovery time to MinValue so the next recovery attempt is already due. It also
-    /// increments _networkGeneration, and the health check is made due only while connected. The
-    /// update check is then started without awaiting.
+    /// increments _networkGeneration and clears the health failure streak, so failures counted on
+    /// the previous network do not count against the new one, and the health check is made due
+    /// only while connected. The update check is then started without awaiting.
     /// </summary>
     private void ForceReconnect()
     {
         RefreshPanther();
         _networkGeneration++;
+        _vpnHealthFailures = 0;
         _nextRecoveryAt = DateTimeOffset.MinValue;
         if (_vpnConnected)
             _nextHealthAt = DateTimeOffset.MinValue;
